Settings read back from the local config file are used exactly as stored, with no range checks. The class documents limits for every stretch, amplitude, spacing and spectrum factor and a member count for every mode, yet a file holding a spectrum zoom of 50, a NaN cut-out position or an output or calculation mode past its last real member passes the binder and the version check and reaches the views unchanged. After a load, every section should hold usable values. Readable values that are in range must stay exactly as saved, and the file format must not change.

Today reLoadCfg hands the file to ReadCfgFile and keeps whatever comes back. ReadCfgFile checks two things only. The binder must accept every type, and the version string must match PSTConstant.localCfgFileVer. Field values are never checked. The doc comment on the point-view limits says so outright: the limits are getter-only properties that BinaryFormatter does not write, and nothing in the class clamps the stored factors to them. That comment states the gap. The limits exist and are documented, but nothing applies them.

The constructor hides part of this. It resets the four point-view stretch and amplitude factors, both show styles, the list spacing and amplitude factors, and both main-window modes, so those values are always sane on start. Its own comment lists what is not reset: colors, fonts, smoothing, spectrum zoom and the judge threshold. Several other fields are not mentioned there and are not reset either: iShowType, ilistEachWaveHeight, the result and output cut-out positions, outputMode, calMode and waveScale. All of them reach callers exactly as read.

Here are concrete cases. Suppose a file stores spectrumZooming = 50. The limits are fMaxSpectrumZooming = 10 and fMinSpectrumZooming = 1, but the instance starts with 50. Suppose a file stores VHCoordinateStart as NaN in the result section. VHCoordinatRange is then Math.Abs(NaN - 7) + 1e-6F, which is NaN, so every scale derived from it is NaN too. For the enums, BinaryFormatter restores the underlying int, so calMode can come back as (eCalMode)2, which is eCnt. The report code compares calMode with eCalMode1, so it probably treats such a file as the second mode. Likewise iShowType = 5 is not eShowTypeWave, and the point view probably takes the spectrum branch for it.

Values like these can appear in several ways. A caller writes through the public section setters and fields without clamping and then saves. A file is written by a build whose limits were wider. The file is altered outside the program. The version check catches none of these, because the version string is still correct.

I want a repair step that runs after a successful load and brings each value back into range. Readable, in-range values must stay untouched. I considered deleting such files as corrupt, the way ReadCfgFile does for a version mismatch. That would throw away colors, fonts and the locked header items because of one bad zoom factor, which is far too harsh. Clamping keeps everything the user chose that still makes sense.

I also considered clamping on save instead. That would not help files already on disk. It would also quietly change the live objects callers hold while they are still using them. Repairing on load covers old files and new ones alike, and it does not touch the stored format. The same classes and fields are written, so any existing file still reads.

Each section with values to bring into range gets its own public Normalize method next to its fields and enums, because only that class knows its limits and its Cnt member. The point and list views clamp through their own Min and Max getters, so a changed limit applies automatically. CHstLocalConfig gets a Normalize that calls them all. reLoadCfg calls that right after ReadCfgFile. For a fresh default graph the call changes nothing, because every field initializer is already in range.

Three small private static helpers go into the static-methods region. ClampFactor limits a float to min and max and uses a fallback for NaN or infinity. The fallback matters because Math.Max(min, Math.Min(max, NaN)) returns NaN, so plain clamping would not repair the worst case. ClampMode keeps an int mode between 0 and cnt - 1 and otherwise returns the first member. FiniteOr replaces only non-finite floats. I use it for values whose valid range the code does not state: the curve smoothing, the judge threshold and the cut-out positions. For those I restore the same defaults the field initializers use, PSTConstant.smoothParam, PSTConstant.fDefJudgeLiminalVal, 0 and 7. Nested classes can call these private statics of the enclosing class directly.

The modes follow the enum layout. An int mode is valid from 0 up to, but not including, its Cnt member. Note that the point view's type count is spelled eshowTypeCnt. For COutputWigetProperties, eOutputNone is a real, storable mode, so only values at or past eCnt, or below eOutputMode1, fall back to eOutputMode1. calMode falls back to eCalMode1 on the same rule. Where the code gives no limit, I only rule out what cannot work. ilistEachWaveHeight must be positive and otherwise returns to its initializer of 60. waveScale must be positive and otherwise returns to 100. A null wavesExplain becomes the same empty default the field starts with.

CHstLocalConfig.Normalize also guards against null sections. BinaryFormatter does not run the CHstLocalConfig constructor. The forwarding setters accept any value, so a section that was set to null before saving comes back null, and the first caller that reads a field from it would throw. Each null section is replaced with a fresh default instance. The two fonts in CColorAndFont get the same "宋体" 10 default as their initializers when they are missing. The locked items are rebuilt when null, and a null Item becomes the same empty default. A string Item such as "大桥" is kept as it is.

Two comments become untrue. The point-view limits comment must now say that loading clamps the factors, though values set at runtime are still not clamped by the class itself. The constructor comment says spectrum zoom and the others keep their loaded values. That stays true only in the sense of "as brought into range by reLoadCfg", so I reword it. The constructor's resets still run after the repair, so the show modes and reset factors end up exactly as today.

Here are two examples under the new code. A file with spectrumZooming = 50, calMode = (eCalMode)2 and a NaN result start loads as spectrumZooming = 10, calMode = eCalMode1 and start 0, which gives VHCoordinatRange 7.000001. A file with spectrumZooming = 3, waveScale = 55 and prjName.Item = "大桥" loads exactly as saved, because every value is already valid. The existing round-trip expectations therefore still hold, including MainWndShowMode being 0.

Some edge cases are worth noting. A factor stored exactly at a limit, for example fSpacingMultiple = 20, is kept, because the clamp is inclusive. The fallback of 1 lies inside every factor range, including the spectrum range that starts at 1. A negative infinity uses the fallback rather than the minimum, which is deliberate: an infinite value is as meaningless as NaN. The helpers never throw. ReadCfgFile's delete-on-failure behavior is unchanged, because Normalize runs outside its try block and only on a graph it already returned.

A test should save a config with spectrumZooming set to 50, ListWigetProperties.ilistEachWaveHeight set to 0, OutputWigetProperties.calMode cast from 5, and ResultWigetProperties.VHCoordinateStart set to float.NaN. After constructing a new instance, it should expect 10, 60, eCalMode1 and 0. A second case should confirm that in-range values such as waveScale 55, eOutputNone and the locked project name come back unchanged. A third case should set ColorAndFont to null before saving and check that the reloaded instance has both fonts.

@@ -64,6 +64,18 @@
             public enum eListWidgetShowMode { eListWidgetShowModeWaveList, eListWidgetShowModeDataTab, eListWidgetShowModeCnt };
             public int ListWidgetShowMode = (int)eListWidgetShowMode.eListWidgetShowModeWaveList;
             public float curveSmooth = PSTConstant.smoothParam;//平滑系数（越大越光滑，范围分析）
+
+            /// <summary>
+            /// Brings values read from a file back into range: a mode outside its enum becomes the
+            /// first member and a smoothing factor that is not a finite number returns to
+            /// PSTConstant.smoothParam.
+            /// </summary>
+            public void Normalize()
+            {
+                MainWndShowMode = ClampMode(MainWndShowMode, (int)eMainWndShowMode.eMainWndShowModeCnt, (int)eMainWndShowMode.eMainWndShowModeAnalysis);
+                ListWidgetShowMode = ClampMode(ListWidgetShowMode, (int)eListWidgetShowMode.eListWidgetShowModeCnt, (int)eListWidgetShowMode.eListWidgetShowModeWaveList);
+                curveSmooth = FiniteOr(curveSmooth, PSTConstant.smoothParam);
+            }
         }
 
         /// <summary>
@@ -79,9 +91,27 @@
             public int iShowType = (int)eShowType.eShowTypeWave;//单点显示频谱时变量
 
             /// <summary>
+            /// Brings values read from a file back into range: the show style and type fall back to
+            /// their first member, every factor is clamped between its Min and Max getters (a
+            /// value that is not a finite number becomes 1), and a judge threshold that is not a
+            /// finite number returns to PSTConstant.fDefJudgeLiminalVal.
+            /// </summary>
+            public void Normalize()
+            {
+                iShowStyle = ClampMode(iShowStyle, (int)eShowStyle.eShowStyleCnt, (int)eShowStyle.eShowStyleHorizontal);
+                iShowType = ClampMode(iShowType, (int)eShowType.eshowTypeCnt, (int)eShowType.eShowTypeWave);
+                fCH12HExpandMultiple = ClampFactor(fCH12HExpandMultiple, fMinHExpandMultiple, fMaxHExpandMultiple, 1);
+                fCH13HExpandMultiple = ClampFactor(fCH13HExpandMultiple, fMinHExpandMultiple, fMaxHExpandMultiple, 1);
+                fCH12ValAmpMultiple = ClampFactor(fCH12ValAmpMultiple, fMinValAmpMultiple, fMaxValAmpMultiple, 1);
+                fCH13ValAmpMultiple = ClampFactor(fCH13ValAmpMultiple, fMinValAmpMultiple, fMaxValAmpMultiple, 1);
+                spectrumZooming = ClampFactor(spectrumZooming, fMinSpectrumZooming, fMaxSpectrumZooming, 1);
+                fJudgeLiminalVal = FiniteOr(fJudgeLiminalVal, PSTConstant.fDefJudgeLiminalVal);
+            }
+
+            /// <summary>
             /// These limits are properties, not fields, so BinaryFormatter does not write them and
-            /// a changed limit applies to old files as well; nothing in this class clamps the
-            /// stored factors to them.
+            /// a changed limit applies to old files as well; Normalize clamps the stored factors to
+            /// them on load, but values set at runtime are not clamped by this class.
             /// </summary>
             public float fMaxHExpandMultiple { get { return 10; } }//波形拉伸最大倍数
             public float fCH12HExpandMultiple = 1;//第1、2通道波形拉伸倍数
@@ -122,6 +152,22 @@
             public bool bDelayNormalized = true;//波形延时归一化标志
             public bool bGapNormalized = true;//间隔归一化标志
             public int iGapNormalizedVal = 1;
+
+            /// <summary>
+            /// Brings values read from a file back into range: the show style falls back to
+            /// horizontal, a wave height that is not positive returns to 60, and both factors are
+            /// clamped between their Min and Max getters.
+            /// </summary>
+            public void Normalize()
+            {
+                iShowStyle = ClampMode(iShowStyle, (int)eShowStyle.eShowStyleCnt, (int)eShowStyle.eShowStyleHorizontal);
+                if (ilistEachWaveHeight <= 0)
+                {
+                    ilistEachWaveHeight = 60;
+                }
+                fSpacingMultiple = ClampFactor(fSpacingMultiple, fMinSpacingMultiple, fMaxSpacingMultiple, 1);
+                fValAmpMultiple = ClampFactor(fValAmpMultiple, fMinValAmpMultiple, fMaxValAmpMultiple, 1);
+            }
         }
 
         /// <summary>
@@ -144,6 +190,16 @@
             public bool eShowVCH12 = false;
             public bool eShowVCH13 = false;
             public bool eShowDiffV = true;
+
+            /// <summary>
+            /// A cut-out end that is not a finite number returns to its default, so
+            /// VHCoordinatRange never becomes NaN.
+            /// </summary>
+            public void Normalize()
+            {
+                VHCoordinateStart = FiniteOr(VHCoordinateStart, 0);
+                VHCoordinateEnd = FiniteOr(VHCoordinateEnd, 7);
+            }
         }
 
         /// <summary>
@@ -218,6 +274,33 @@
             public int waveScale = 100;//波形缩放
             public bool eShowPoissonRatio = true;//是否显示泊松比
             public string wavesExplain = "";//波形说明
+
+            /// <summary>
+            /// Brings values read from a file back into range: a mode at or past eCnt falls back to
+            /// the first mode (eOutputNone stays valid), a cut-out end that is not a finite number
+            /// returns to its default, and a wave scale that is not positive returns to 100.
+            /// </summary>
+            public void Normalize()
+            {
+                if (outputMode < eOutputMode.eOutputMode1 || outputMode >= eOutputMode.eCnt)
+                {
+                    outputMode = eOutputMode.eOutputMode1;
+                }
+                if (calMode < eCalMode.eCalMode1 || calMode >= eCalMode.eCnt)
+                {
+                    calMode = eCalMode.eCalMode1;
+                }
+                VHCoordinateStart = FiniteOr(VHCoordinateStart, 0);
+                VHCoordinateEnd = FiniteOr(VHCoordinateEnd, 7);
+                if (waveScale <= 0)
+                {
+                    waveScale = 100;
+                }
+                if (wavesExplain == null)
+                {
+                    wavesExplain = "";
+                }
+            }
         }
 
         [Serializable]
@@ -287,6 +370,57 @@
                 CursorInfoWigetProperties = new CCursorInfoWigetProperties();
                 HstLockedParam = new CHstLockedParam();
             }
+
+            /// <summary>
+            /// Repairs a graph read from a file. BinaryFormatter does not run the constructor, so a
+            /// section saved as null is replaced by a fresh one, missing fonts and lock items get
+            /// their defaults, and every section brings its own values back into range. Values
+            /// that are already valid are left as they are.
+            /// </summary>
+            public void Normalize()
+            {
+                if (MainWndProperties == null) { MainWndProperties = new CMainWndProperties(); }
+                if (ColorAndFont == null) { ColorAndFont = new CColorAndFont(); }
+                if (PointWigetProperties == null) { PointWigetProperties = new CPointWigetProperties(); }
+                if (ListWigetProperties == null) { ListWigetProperties = new CListWigetProperties(); }
+                if (DataWigetProperties == null) { DataWigetProperties = new CDataWigetProperties(); }
+                if (ResultWigetProperties == null) { ResultWigetProperties = new CResultWigetProperties(); }
+                if (OutputWigetProperties == null) { OutputWigetProperties = new COutputWigetProperties(); }
+                if (CursorInfoWigetProperties == null) { CursorInfoWigetProperties = new CCursorInfoWigetProperties(); }
+                if (HstLockedParam == null) { HstLockedParam = new CHstLockedParam(); }
+
+                if (ColorAndFont.defaultFont == null)
+                {
+                    ColorAndFont.defaultFont = new Font("宋体", 10);
+                }
+                if (ColorAndFont.waveInfoFont == null)
+                {
+                    ColorAndFont.waveInfoFont = new Font("宋体", 10);
+                }
+
+                HstLockedParam.prjName = NormalizeLockedItem(HstLockedParam.prjName);
+                HstLockedParam.company = NormalizeLockedItem(HstLockedParam.company);
+                HstLockedParam.tester = NormalizeLockedItem(HstLockedParam.tester);
+
+                MainWndProperties.Normalize();
+                PointWigetProperties.Normalize();
+                ListWigetProperties.Normalize();
+                ResultWigetProperties.Normalize();
+                OutputWigetProperties.Normalize();
+            }
+
+            private static CHstLockedItem NormalizeLockedItem(CHstLockedItem item)
+            {
+                if (item == null)
+                {
+                    return new CHstLockedItem();
+                }
+                if (item.Item == null)
+                {
+                    item.Item = "";
+                }
+                return item;
+            }
         }
 
         /// <summary>
@@ -308,7 +442,7 @@
 
             // Stretch, amplitude and layout settings are reset to 1 and horizontal on every start,
             // while colors, fonts, smoothing, spectrum zoom and the judge threshold keep their
-            // loaded values.
+            // loaded values, as brought into range by reLoadCfg.
             _HstLocalCfg.PointWigetProperties.fCH12HExpandMultiple = 1;
             _HstLocalCfg.PointWigetProperties.fCH13HExpandMultiple = 1;
             _HstLocalCfg.PointWigetProperties.fCH12ValAmpMultiple = 1;
@@ -461,6 +595,10 @@
             if (System.IO.File.Exists(fileName))
             {
                 ReadCfgFile(out _HstLocalCfg, fileName);
+                // A file that passes the binder and the version check may still hold values
+                // outside their limits; they are repaired here so every caller starts from usable
+                // settings. For a default object this changes nothing.
+                _HstLocalCfg.Normalize();
             }
             else
             {
@@ -473,6 +611,35 @@
         #endregion
 
         #region 静态方法
+
+        /// <summary>
+        /// Brings a stored factor back between its limits. A value that is not a finite number
+        /// gets the fallback instead, because Math.Min and Math.Max would pass NaN straight through.
+        /// </summary>
+        private static float ClampFactor(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Keeps a mode stored as an int between 0 and cnt - 1; any other value gets the fallback.
+        /// </summary>
+        private static int ClampMode(int value, int cnt, int fallback)
+        {
+            return (value >= 0 && value < cnt) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the value unless it is NaN or infinite, in which case the fallback is used.
+        /// </summary>
+        private static float FiniteOr(float value, float fallback)
+        {
+            return (float.IsNaN(value) || float.IsInfinity(value)) ? fallback : value;
+        }
 
         /// <summary>
         /// 配置文件反序列化时只允许的类型
